Every SmartCheck report names INPUT_SmartCheckReport.xsd as its schema, and code that produces a report has no say in it. The bare file name only resolves if the schema sits next to the output, so a report written elsewhere points validating tools at a missing file. Callers should be able to choose the schema location for each report, or leave the reference out altogether. Any location text must yield well-formed XML, including one with an ampersand or a quote. Callers that choose nothing must get exactly the root element they get today.

The prologue writes two fixed lines: the XML declaration and the opening SmartCheck tag. The second is one string literal that holds the two namespace declarations and xsi:noNamespaceSchemaLocation with the value INPUT_SmartCheckReport.xsd. Nothing in that line depends on the generator's state, so whoever creates the generator can choose the output path but not the schema the output claims to follow. The value is a relative reference, which a validator normally resolves against the document's own location. That suits one folder layout and fails in any other.

The only way round it today is to override insertReportPrologue in a subclass, which means repeating the declaration and both namespaces just to change one attribute value. A setting on the generator is a better fit. I prefer a public property, SchemaLocation, to another constructor parameter. The constructor already takes the file name and the report, and a second string there would be easy to confuse with the first. A property also reaches subclasses without each of them having to forward an argument. SmartCheckBaseReport constructs the generator with a path and a report and calls generateReport on it directly; that statement compiles as it is, and an object initializer can carry the setting in the same expression when it is wanted.

The default needs some care. I put the present file name in a constant and assign it through a field initializer, not in a constructor body. C# runs field initializers before the base constructor, so the default is in place even if the base class does work during construction. A value assigned by the caller can only arrive after construction, so it has to be set before the prologue is written. That probably happens inside generateReport, which still has to be checked in the base class, and the property's comment tells callers to set it before generating.

Leaving the reference out is the second half of the option. A null or empty value is the natural way to say it, because an attribute with an empty location would be worse than none: it still tells a validator to go and look for something. The attribute therefore comes from a small helper that returns either nothing or the complete attribute with its leading space, and no stray blank is left before the closing bracket.

Once the value comes from outside it can contain characters that matter in XML. I use SecurityElement.Escape from System.Security, which replaces the ampersand, both quote characters and the angle brackets. It needs one using directive and saves hand-written replacements. Callers pass plain text; a value that is already escaped would be escaped twice, so the property's comment says this too. I do not convert spaces or backslashes into URI form, because the generator should not guess whether it was given a path or a URI.

Two examples show the effect. With nothing set, the root tag ends in xsi:noNamespaceSchemaLocation="INPUT_SmartCheckReport.xsd"> both under the present line and under the new one, character for character. With the property set to schemas/R&D.xsd, the attribute reads xsi:noNamespaceSchemaLocation="schemas/R&amp;D.xsd", where today there is no way to ask for it and the fixed name appears. With null, the tag closes straight after the xsd namespace declaration. The epilogue still writes the same closing element in every case.

A test should pin the default root line as an exact string, since existing consumers may depend on it. It should then cover a custom location, one with an ampersand and a double quote that is read back through an XML parser and compared with the original text, and both null and the empty string, checking that the attribute is absent and the document still parses. The header comment describes what the prologue writes, so it gains a sentence about the new setting.

@@ -5,13 +5,31 @@
  * and every header, footer and area item, leaving only the main content flag on. The prologue
  * writes the XML declaration and opens the SmartCheck root element. The epilogue closes that
  * element, then flushes and closes the stream, so nothing can be written after it.
+ * SchemaLocation decides which schema the root element refers to. It starts out as the standard
+ * SmartCheck schema file, and a null or empty value leaves the reference out.
  */
+using System.Security;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 
 namespace PRIRONOR.Calralio.CustomerReportGenerators.SmartCheckXMLGenerator
 {
     public class SmartCheckXmlGenerator : XmlGenerator
     {
+        private const string DEFAULT_SCHEMA_LOCATION = "INPUT_SmartCheckReport.xsd";
+
+        // The initializer runs before the base constructor, so the default is always in place.
+        private string m_SchemaLocation = DEFAULT_SCHEMA_LOCATION;
+
+        /// <summary>
+        /// Location of the schema that the root element refers to, as plain unescaped text.
+        /// Null or empty leaves the schema reference out. Set it before generating the report.
+        /// </summary>
+        public string SchemaLocation
+        {
+            get { return m_SchemaLocation; }
+            set { m_SchemaLocation = value; }
+        }
+
         public SmartCheckXmlGenerator(string Filename, ICustomerReport inReport) 
             : base(Filename, inReport, new SmartCheckXMLSerializer())
         {
@@ -51,7 +69,19 @@
         protected override void insertReportPrologue()
         {
             m_StreamWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-            m_StreamWriter.WriteLine("<SmartCheck xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xsi:noNamespaceSchemaLocation=\"INPUT_SmartCheckReport.xsd\">");
+            m_StreamWriter.WriteLine("<SmartCheck xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\""
+                                     + buildSchemaLocationAttribute() + ">");
+        }
+
+        // Returns the attribute with its leading space, or nothing when no schema is wanted.
+        private string buildSchemaLocationAttribute()
+        {
+            if (string.IsNullOrEmpty(m_SchemaLocation))
+            {
+                return string.Empty;
+            }
+
+            return " xsi:noNamespaceSchemaLocation=\"" + SecurityElement.Escape(m_SchemaLocation) + "\"";
         }
 
         protected override void insertReportEpilogue()
